Resolve passes over every mesh that has more than one submesh, so a piece with two materials keeps its overlapping coplanar triangles and flickers against its neighbours. Let a caller opt such a mesh in by ranking each of its submeshes. A submesh with a negative or missing rank should neither cut nor be cut, and its triangles must survive. After cutting, every triangle must still belong to its own submesh, so materials stay matched, even if a submesh ends up empty. Opted-in meshes with a non-triangle submesh stay untouched. Calls made as they are today must give the same results.

The limit sits in the condition that decides whether a mesh takes part in Resolve. A mesh is left out when it is null, has a negative rank, is not readable, or has a subMeshCount other than 1. The last test is the one that matters here: a perfectly good mesh with two materials gets a null entry in sources, none of its triangles becomes a face, and whatever overlaps it is left as it was.

The test is there for a reason. Resolve reads source.triangles, which in Unity joins the triangles of all submeshes into one array with no marks between them. On the way back, Apply assigns mesh.triangles, and Unity sets the submesh count to 1 on such an assignment. Simply dropping the condition would therefore collapse a two-material mesh onto its first material, which is worse than the flicker. The boundaries have to survive both the reading and the writing.

The second question is who decides. Submeshes exist because the parts look different, and one of them may be glass or some overlay that should not cut an opaque wall behind it. The geometry cannot say which is which, and one rank per mesh is too coarse. The present convention that a negative rank leaves a mesh out carries over well to single submeshes, so I want the caller to supply a rank for each.

That leads to an optional last parameter, submeshRanks, read at the same index as meshes. A null entry, or no list at all, keeps today's rule exactly: only single-submesh meshes take part, ranked by ranks[pass]. The two Resolve callers I know of pass lists selected from their own pieces and will go on compiling. I prefer this to taking in every multi-submesh mesh by default, because that would start cutting geometry that those callers currently get back untouched.

When an entry is given, its numbers replace the mesh's rank for the comparison, while ranks[pass] still works as the switch for the whole mesh. A list shorter than the submesh count is read as -1 for the missing ones. Staying out is the harmless outcome there, because those triangles are merely copied. Numbers beyond the last submesh are never looked at.

For the data I keep one flat index array per source and add the position where each submesh starts. The alternative is a separate triangle list per submesh, but Face.Index is a position in a single array, and the dictionary that looks up cut faces is keyed by it. With separate lists, position 0 would occur once per submesh and the key would need a second part. With one joined array the positions stay unique and the lookup stays as it is.

Joining needs one precaution. The present loop stops at the last complete triple, so a stray trailing index does no harm. In a joined array, a stray index at the end of the first submesh would sit inside the range of that submesh and push the start of the next one off a multiple of three. So I trim each submesh to whole triples while joining. The old path still reads source.triangles directly and keeps its own loop bound.

Writing back works because triangles are emitted in source order. Before walking a submesh I record built.Triangles.Count as its new start, and then either copy each triangle or let Remnants append its parts. Whatever Remnants adds lands at the end of the buffer, inside the submesh being walked, so Remnants itself needs no knowledge of submeshes.

Take a mesh with two triangles in submesh 0 and one in submesh 1, so six indices and three. Today subMeshCount is 2 and the mesh is skipped. With the entry [5, 5] its starts are 0 and 6 in an array of nine. If the triangle at position 3 loses and leaves a part that makes two triangles, submesh 0 grows to nine indices, the new starts are 0 and 9, and submesh 1 takes the last three. With [5, -1] the last triangle is never registered as a face, yet it is still copied into its own slice.

If the losing submesh is entirely covered instead, say both of its triangles, the new starts are 0 and 0 and the first slice is empty. I still assign that empty slice. Dropping the submesh would shift every later one by a slot, and the renderer's materials would no longer line up with the geometry. An empty submesh costs next to nothing, so keeping the count fixed is the right trade.

Apply has to stay neutral for everyone else. It takes the submesh route only when more than one start is recorded. A single-submesh mesh records one start and a merged buffer records none, so both still go through the plain mesh.triangles assignment. On the new route the count must be set before SetTriangles, because the earlier empty assignment has left the mesh with a single submesh. Tangents and bounds are recalculated afterwards, as now.

Topology is the remaining trap. A submesh may hold lines or points, and rewriting it through triangle lists would destroy it. When ranks are given for a mesh I therefore check every submesh and leave the whole mesh out if any is not made of triangles. I do not add that check to the path without submesh ranks, since it would alter what happens to meshes that are accepted today.

The rank reaches a face through Add, which currently copies s.Rank. I give Add an optional rank that falls back to s.Rank, so a call that says nothing about submeshes gets the same face as before. Overwriting piece.Rank between submeshes would also work, but it would leave the source holding whichever rank came last, which invites mistakes. Triangles from different submeshes of one mesh can cut each other, just as triangles of one mesh already may.

Tests should pin down four things: a two-submesh mesh without submesh ranks comes back unchanged; with ranks, the submesh count is preserved and the cut lands in the right slice; a submesh ranked -1 keeps its index triples while its sibling is cut; and a fully covered first submesh leaves an empty slot with the second still in place. A single-submesh mesh should also give the same result with the new argument omitted as with an entry that repeats its own rank. These need real Unity meshes, so they probably have to run inside the engine.

@@ -60,26 +60,47 @@
     /// of cut shapes recorded, which can exceed the number of changed triangles. ranks and ids are
     /// read at the same index as meshes, and ids defaults to that index. Every mesh gets Piece -1,
     /// so triangles of one mesh may also cut each other.
+    /// <para>
+    /// submeshRanks is read at the same index as meshes too. A mesh with several submeshes takes
+    /// part only if it has an entry there, which then gives one rank per submesh in place of the
+    /// mesh's own rank. A submesh whose rank is negative or missing neither cuts nor is cut, but
+    /// its triangles are kept. For example, [5, -1] lets the first submesh take part and leaves
+    /// the second alone. A negative value in ranks still leaves the whole mesh out.
+    /// </para>
     /// </summary>
     internal static int Resolve(System.Collections.Generic.IReadOnlyList<UnityEngine.Mesh> meshes,
-        System.Collections.Generic.IReadOnlyList<int> ranks, System.Collections.Generic.IReadOnlyList<int>? ids = null) {
+        System.Collections.Generic.IReadOnlyList<int> ranks, System.Collections.Generic.IReadOnlyList<int>? ids = null,
+        System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<int>?>? submeshRanks = null) {
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
         var sources = new System.Collections.Generic.List<Source>();
         var faces = new System.Collections.Generic.List<Face>();
         for (int pass = 0; pass < meshes.Count; pass++) {//build per-mesh geometry data and register its faces, skipping ineligible meshes
             var source = meshes[pass];
+            // One rank per submesh, or null when the caller gave none for this mesh.
+            var parts = submeshRanks?[pass];
             // The null entry keeps sources aligned with mesh indices, because Face.Src is that
             // index and is used to find the source again. A negative rank leaves a mesh out.
-            if (source == null || ranks[pass] < 0 || !source.isReadable || source.subMeshCount != 1) {
+            // Without submesh ranks only a mesh with a single submesh is taken.
+            if (source == null || ranks[pass] < 0 || !source.isReadable || (parts == null ? source.subMeshCount != 1 : !OnlyTriangles(source))) {
                 sources.Add(null); continue;
             }
+            int[] starts = [0];
+            var triangles = parts == null ? source.triangles.ToArray() : Join(source, out starts);
             var piece = new Source {
                 Piece = -1, Rank = ranks[pass], Id = ids != null ? ids[pass] : pass,
-                Vertices = Read(source.vertices.ToArray()), Normals = Read(source.normals.ToArray()), Uvs = Read(source.uv.ToArray()), Triangles = source.triangles.ToArray(),
+                Vertices = Read(source.vertices.ToArray()), Normals = Read(source.normals.ToArray()), Uvs = Read(source.uv.ToArray()),
+                Triangles = triangles, Starts = starts,
             };
             sources.Add(piece);
-            // Stops at the last complete index triple, so a trailing partial group is ignored.
-            for (int triangle = 0; triangle + 2 < piece.Triangles.Length; triangle += 3) Add(faces, piece, pass, triangle, false);
+            for (int sub = 0; sub < starts.Length; sub++) {//register the submeshes that take part
+                int rank = parts == null ? piece.Rank : sub < parts.Count ? parts[sub] : -1;
+                // A submesh left out here never becomes a face, so the rebuild copies its
+                // triangles by index.
+                if (rank < 0) continue;
+                int end = End(starts, sub, triangles.Length);
+                // Stops at the last complete index triple, so a trailing partial group is ignored.
+                for (int triangle = starts[sub]; triangle + 2 < end; triangle += 3) Add(faces, piece, pass, triangle, false, rank);
+            }
         }
         var resolved = FindCuts(faces);
         // Only meshes with at least one cut face are rebuilt; the others stay as they were.
@@ -95,9 +116,19 @@
                 // Keyed by the triangle's first index position, which matches Face.Index (0, 3, 6,
                 // …).
                 var faceAt = cut.ToDictionary(face => face.Index);
-                for (int triangle = 0; triangle + 2 < piece.Triangles.Length; triangle += 3)
-                    if (faceAt.TryGetValue(triangle, out var face)) Remnants(built, piece, face);
-                    else { built.Triangles.Add(piece.Triangles[triangle]); built.Triangles.Add(piece.Triangles[triangle + 1]); built.Triangles.Add(piece.Triangles[triangle + 2]); }
+                // Triangles are written in source order, so each submesh stays one unbroken run and
+                // only its start moves. A fully covered submesh becomes an empty run.
+                for (int sub = 0; sub < piece.Starts.Length; sub++) {
+                    built.Starts.Add(built.Triangles.Count);
+                    int end = End(piece.Starts, sub, piece.Triangles.Length);
+                    for (int triangle = piece.Starts[sub]; triangle + 2 < end; triangle += 3)
+                        if (faceAt.TryGetValue(triangle, out var face)) Remnants(built, piece, face);
+                        else {
+                            built.Triangles.Add(piece.Triangles[triangle]);
+                            built.Triangles.Add(piece.Triangles[triangle + 1]);
+                            built.Triangles.Add(piece.Triangles[triangle + 2]);
+                        }
+                }
                 Apply(meshes[cut.Key], built, piece.Uvs.Length > 0);
             }
         Milliseconds += (System.Diagnostics.Stopwatch.GetTimestamp() - started) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
@@ -180,9 +211,53 @@
         }
         // Triangles are set last, after every vertex attribute has its final length. Normals are
         // copied as built; only tangents and bounds are recalculated.
-        mesh.triangles = built.Triangles.ToArray();
+        if (built.Starts.Count > 1) {
+            // The empty assignment to mesh.triangles above left the mesh with one submesh, so the
+            // count is restored first. Empty runs are assigned too, which keeps every later
+            // submesh on its own material slot.
+            mesh.subMeshCount = built.Starts.Count;
+            for (int sub = 0; sub < built.Starts.Count; sub++) {
+                int start = built.Starts[sub];
+                int count = End(built.Starts, sub, built.Triangles.Count) - start;
+                mesh.SetTriangles(built.Triangles.GetRange(start, count).ToArray(), sub);
+            }
+        }
+        else mesh.triangles = built.Triangles.ToArray();
         mesh.RecalculateTangents(); mesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// False if any submesh holds lines, points or quads, which a rewrite as triangle lists would
+    /// destroy.
+    /// </summary>
+    static bool OnlyTriangles(UnityEngine.Mesh mesh) {
+        for (int sub = 0; sub < mesh.subMeshCount; sub++)
+            if (mesh.GetTopology(sub) != UnityEngine.MeshTopology.Triangles) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the index lists of all submeshes in order and reports where each one starts; for
+    /// example, submeshes of 6 and 3 indices give 9 indices and the starts 0 and 6.
+    /// </summary>
+    static int[] Join(UnityEngine.Mesh mesh, out int[] starts) {
+        var result = new System.Collections.Generic.List<int>();
+        starts = new int[mesh.subMeshCount];
+        for (int sub = 0; sub < starts.Length; sub++) {
+            starts[sub] = result.Count;
+            var indices = mesh.GetTriangles(sub).ToArray();
+            // Only whole triples are taken, so every run holds complete triangles.
+            int whole = indices.Length - indices.Length % 3;
+            for (int i = 0; i < whole; i++) result.Add(indices[i]);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Index position just past submesh sub: the start of the next one, or total for the last.
+    /// </summary>
+    static int End(System.Collections.Generic.IReadOnlyList<int> starts, int sub, int total) =>
+        sub + 1 < starts.Count ? starts[sub + 1] : total;
 
     /// <summary>
     /// Inclusive box overlap on all three axes, so boxes that only share a face or a corner count
@@ -191,7 +266,10 @@
     static bool Touch(Vector3 aMin, Vector3 aMax, Vector3 bMin, Vector3 bMax) =>
         aMin.X <= bMax.X && aMax.X >= bMin.X && aMin.Y <= bMax.Y && aMax.Y >= bMin.Y && aMin.Z <= bMax.Z && aMax.Z >= bMin.Z;
 
-    static void Add(System.Collections.Generic.List<Face> faces, Source s, int src, int i, bool context) {//register a triangle as a face candidate
+    /// <summary>
+    /// rank overrides the rank of the whole source, for a triangle whose submesh has its own.
+    /// </summary>
+    static void Add(System.Collections.Generic.List<Face> faces, Source s, int src, int i, bool context, int? rank = null) {//register a triangle as a face candidate
         var x = s.Vertices[s.Triangles[i]]; var y = s.Vertices[s.Triangles[i + 1]]; var z = s.Vertices[s.Triangles[i + 2]];
         var cross = Vector3.Cross(y - x, z - x); var length = cross.Length(); if (length < 2e-7f) return;//no zero area
         // u is perpendicular to the normal and to world up, or to world X when the normal is
@@ -203,7 +281,7 @@
         // product length. PA to PC are the corners in plane coordinates, and the Min/Max fields
         // bound them for the grid.
         var face = new Face {
-            Src = src, Index = i, Rank = s.Rank, Id = s.Id, Piece = s.Piece, Fixed = context, N = n, U = u, V = v, Centre = (x + y + z) / 3, D = Vector3.Dot(n, x), Area = length * .5f,
+            Src = src, Index = i, Rank = rank ?? s.Rank, Id = s.Id, Piece = s.Piece, Fixed = context, N = n, U = u, V = v, Centre = (x + y + z) / 3, D = Vector3.Dot(n, x), Area = length * .5f,
             PA = Flat(x, u, v), PB = Flat(y, u, v), PC = Flat(z, u, v),
         }; face.MinU = MathF.Min(face.PA.X, MathF.Min(face.PB.X, face.PC.X)); face.MaxU = MathF.Max(face.PA.X, MathF.Max(face.PB.X, face.PC.X));
         face.MinV = MathF.Min(face.PA.Y, MathF.Min(face.PB.Y, face.PC.Y)); face.MaxV = MathF.Max(face.PA.Y, MathF.Max(face.PB.Y, face.PC.Y));
@@ -443,7 +521,12 @@
 
     /// <summary>
     /// Output is the Combine slot, and -1 marks context only. Combine overwrites Min and Max.
-    /// </summary>
-    internal sealed class Source { internal int Piece, Rank, Id, Output = -1; internal Vector3 Min, Max; internal Vector3[] Vertices = [], Normals = []; internal Vector2[] Uvs = []; internal int[] Triangles = []; }
-    internal sealed class Built { internal readonly System.Collections.Generic.List<Vector3> Vertices = [], Normals = []; internal readonly System.Collections.Generic.List<Vector2> Uvs = []; internal readonly System.Collections.Generic.List<int> Triangles = []; }
+    /// Starts holds the position in Triangles where each submesh begins; only Resolve reads it.
+    /// </summary>
+    internal sealed class Source { internal int Piece, Rank, Id, Output = -1; internal Vector3 Min, Max; internal Vector3[] Vertices = [], Normals = []; internal Vector2[] Uvs = []; internal int[] Triangles = [], Starts = [0]; }
+    /// <summary>
+    /// Starts splits Triangles into submeshes for Apply. With fewer than two entries, all triangles
+    /// go into a single submesh.
+    /// </summary>
+    internal sealed class Built { internal readonly System.Collections.Generic.List<Vector3> Vertices = [], Normals = []; internal readonly System.Collections.Generic.List<Vector2> Uvs = []; internal readonly System.Collections.Generic.List<int> Triangles = [], Starts = []; }
 }
